The level sub-menu always offers the same nine presets, from 50 to 90 dB. A measurement that should not go above 80 dB, or has no use for soft levels, still shows every one of them, and the code that owns the menu has no way to narrow the list. Let the owner of a menu set a lowest and a highest level before the presets are added, both included, and offer only the presets inside that range. A menu that sets neither must keep all nine presets with today's labels, order and vocal-effort wording.

AddLevels is where the level sub-menu gets its choices. If a level dialog is assigned, it makes nine AddOptions calls in a row, one for each 5 dB step from 50 to 90, and then sets HasCustomField to false. Because the custom field is off, the presets are the only levels on offer. Whatever this method adds is the whole choice, and it adds the same nine every time.

The class already has the idea of a range. levelMin is 50 and levelMax is 90, yet the nine calls spell out their own numbers and never consult either constant. So the bounds exist as private facts that have no influence on the menu, and an owner has nothing to set. That is the gap: the only input AddLevels takes from its owner is ApplyVocalEffort, which changes the labels and the second argument to AddOptions, not which levels appear.

I want two settable properties, MinimumLevel and MaximumLevel, that start from the two constants. This fits how the menu is configured today: the group code sets ApplyVocalEffort on the menu and then calls AddLevels with no arguments. A range set the same way sits beside that line, and the call itself does not change. Passing bounds as arguments to AddLevels would split the configuration between properties and parameters for no gain.

The test belongs with the single option, not around the block of calls. I move the AddOptions call into a private AddLevelOption that takes the value, the plain label and the vocal-effort label, returns early when the value is outside the range, and otherwise builds the same ItemConfig as before. The alternative is nine copies of the same comparison in lines that are already long. It also leaves the null check on the dialog in one place, ahead of all nine calls, so the helper never runs without a dialog.

Both bounds are inclusive, since someone who sets a maximum of 80 expects to see 80. With MinimumLevel at 65 and MaximumLevel at 80, the present code still adds all nine presets, from 50 through 90. With the new check, 50, 55 and 60 fail because they are below 65, 85 and 90 fail because they are above 80, and the dialog receives 65, 70, 75 and 80 in that order. A bound that falls between steps needs no rounding: a minimum of 62 simply makes 65 the first preset.

With neither property set, the bounds are 50 and 90. The value 50 is not less than 50 and 90 is not greater than 90, so every preset passes. These are whole numbers held as doubles, so comparing them at the edges is exact. With vocal effort off, the 50 option still gets its plain label, a null second label and 35 as the second argument; with it on, it gets the soft label and 100. The 90 option keeps its quirk of reusing the plain label as its vocal-effort label.

One small difference in evaluation is worth noting. Today the vocal-effort strings are read only when ApplyVocalEffort is true; once they are passed as arguments they are read every time, and the helper decides whether to use them. They are resource lookups, so I expect no effect beyond a handful of extra reads, and the value that reaches ItemConfig is the same in both cases.

A reversed range, say a minimum of 80 with a maximum of 60, lets nothing through and leaves the level dialog without presets. I considered rejecting that in the setters, but then the order of assignment would matter: moving a menu from 50–60 to 80–90 would fail if the minimum were set first. I prefer plain setters and a comment that states the outcome. Values beyond 50 or 90 are harmless too, because the range only filters the fixed presets and never creates new ones.

The range governs what is offered, not what is stored. The Level setter accepts whatever it is given, and I leave it so, because silently changing a level that the owner assigns would be a different feature and could surprise existing callers. Timing also matters: the bounds are read while AddLevels runs, so changing them later does not take away presets that are already in the dialog. The property comments need to say both things, and the AddLevels summary must stop promising nine options unconditionally.

A test should pin down the default case first: nine options, in order, with unchanged labels for both settings of ApplyVocalEffort. Then it should cover 65 to 80 giving four options, equal bounds of 70 giving exactly one, a minimum of 62 starting at 65, and a reversed range giving none. HasCustomField should end up false in each of these, since that assignment still follows the calls whatever the range lets through.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for measurement-button context menus. It holds the current level, duration,
  * title and button identity, along with references to level, MPO, duration, signal-type and title
- * sub-menus that are assigned from outside. The Add methods fill those sub-menus with options. The
+ * sub-menus that are assigned from outside. The Add methods fill those sub-menus with options; the
+ * level presets can be narrowed to a part of their range before they are added. The
  * Update methods push a chosen value into both the stored field and the matching dialog, and are
  * skipped when that dialog has not been assigned. The On methods raise change events, each tagged
  * with the current MeasureButton. UpdateButtonFunction switches the menu between standard and MPO
@@ -23,6 +24,9 @@
 		private const double levelMin = 50;
 		private const double levelMax = 90;
 
+		private double minimumLevel = levelMin;
+		private double maximumLevel = levelMax;
+
 		private string buttonTitle = string.Empty;
 
 		private double level;
@@ -84,6 +88,26 @@
 			set { level = value; }
 		}
 
+		/// <summary>
+		/// Lowest level preset that AddLevels offers, itself included. Set it before calling
+		/// AddLevels; presets already added are not taken away. It does not limit Level.
+		/// </summary>
+		public double MinimumLevel
+		{
+			get { return minimumLevel; }
+			set { minimumLevel = value; }
+		}
+
+		/// <summary>
+		/// Highest level preset that AddLevels offers, itself included. The same rules apply as for
+		/// MinimumLevel. If it is below MinimumLevel, no preset is offered at all.
+		/// </summary>
+		public double MaximumLevel
+		{
+			get { return maximumLevel; }
+			set { maximumLevel = value; }
+		}
+
 		public double Duration
 		{
 			get { return duration; }
@@ -221,7 +245,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Adds nine fixed level options, 50 to 90 dB in 5 dB steps, then turns off the custom
+		/// Adds those of the nine fixed level options, 50 to 90 dB in 5 dB steps, that lie between
+		/// MinimumLevel and MaximumLevel (by default all of them), then turns off the custom
 		/// field so that only these presets are offered. With vocal effort on, each option gets a
 		/// second label: soft for 50 and 55, average for 60 to 70, loud for 75 to 85, while 90
 		/// reuses its plain label. Set ApplyVocalEffort before calling this method, because its
@@ -229,20 +254,32 @@
 		/// </summary>
 		public void AddLevels()
 		{
+			if (_levelMenuDialog != null)
+			{
+				AddLevelOption(50, StringResource._50_dB, StringResource._50_dB_Soft);
+				AddLevelOption(55, StringResource._55_dB, StringResource._55_dB_Soft);
+				AddLevelOption(60, StringResource._60_dB, StringResource._60_dB_Average);
+				AddLevelOption(65, StringResource._65_dB, StringResource._65_dB_Average);
+				AddLevelOption(70, StringResource._70_dB, StringResource._70_dB_Average);
+				AddLevelOption(75, StringResource._75_dB, StringResource._75_dB_Loud);
+				AddLevelOption(80, StringResource._80_dB, StringResource._80_dB_Loud);
+				AddLevelOption(85, StringResource._85_dB, StringResource._85_dB_Loud);
+				AddLevelOption(90, StringResource._90_dB, StringResource._90_dB);
+				_levelMenuDialog.HasCustomField = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds one level preset, or nothing when it lies outside MinimumLevel to MaximumLevel. The
+		/// vocal-effort label is used only while ApplyVocalEffort is on.
+		/// </summary>
+		private void AddLevelOption(double presetLevel, string text, string vocalEffortText)
+		{
+			if (presetLevel < minimumLevel || presetLevel > maximumLevel)
+				return;
+
 			double defaultRegular = ApplyVocalEffort ? 100 : 35;
-			if (_levelMenuDialog != null)
-			{
-				_levelMenuDialog.AddOptions(new ItemConfig(Convert.ToDouble(50), StringResource._50_dB, true, false, ApplyVocalEffort ? StringResource._50_dB_Soft : null), defaultRegular);
-				_levelMenuDialog.AddOptions(new ItemConfig(Convert.ToDouble(55), StringResource._55_dB, true, false, ApplyVocalEffort ? StringResource._55_dB_Soft : null), defaultRegular);
-				_levelMenuDialog.AddOptions(new ItemConfig(Convert.ToDouble(60), StringResource._60_dB, true, false, ApplyVocalEffort ? StringResource._60_dB_Average : null), defaultRegular);
-				_levelMenuDialog.AddOptions(new ItemConfig(Convert.ToDouble(65), StringResource._65_dB, true, false, ApplyVocalEffort ? StringResource._65_dB_Average : null), defaultRegular);
-				_levelMenuDialog.AddOptions(new ItemConfig(Convert.ToDouble(70), StringResource._70_dB, true, false, ApplyVocalEffort ? StringResource._70_dB_Average : null), defaultRegular);
-				_levelMenuDialog.AddOptions(new ItemConfig(Convert.ToDouble(75), StringResource._75_dB, true, false, ApplyVocalEffort ? StringResource._75_dB_Loud : null), defaultRegular);
-				_levelMenuDialog.AddOptions(new ItemConfig(Convert.ToDouble(80), StringResource._80_dB, true, false, ApplyVocalEffort ? StringResource._80_dB_Loud : null), defaultRegular);
-				_levelMenuDialog.AddOptions(new ItemConfig(Convert.ToDouble(85), StringResource._85_dB, true, false, ApplyVocalEffort ? StringResource._85_dB_Loud : null), defaultRegular);
-				_levelMenuDialog.AddOptions(new ItemConfig(Convert.ToDouble(90), StringResource._90_dB, true, false, ApplyVocalEffort ? StringResource._90_dB : null), defaultRegular);
-				_levelMenuDialog.HasCustomField = false;
-			}
+			_levelMenuDialog.AddOptions(new ItemConfig(presetLevel, text, true, false, ApplyVocalEffort ? vocalEffortText : null), defaultRegular);
 		}
 
 		/// <summary>
